Pasting a matrix copied as drawn Unicode text gives garbage today. This is the form that pretty printers and some consoles produce, where each row sits between bracket pieces like ⎡ ⎢ ⎣ … ⎤ ⎥ ⎦ or ⎛ ⎜ ⎝ … ⎞ ⎟ ⎠, or between vertical bars for a determinant. The plain-text path only knows nested lists and brace-led systems, so these rows are joined as separate lines with the piece glyphs left in. Such drawings should become proper matrix tables, and bars should become a determinant. Spacer rows should be ignored, and a label like "A =" beside the drawing should be kept.

FromPlain has three shapes it recognises. It returns text that Formula.IsSingleLineExpression accepts unchanged. It turns a nested list like [[1,2],[3,4]] into a mat table, and it turns a first line starting with { or ⎧ into a sys block when every line is an equation. Everything else with two or more non-blank lines goes to SeparateLines, which joins them with RowBreak unless the text so far ends in an operator, comma, colon or semicolon, or a bracket is still open. That bracket count only looks at ( [ { and their closers, so the Unicode matrix pieces never affect it.

Take the drawing "⎡1  2⎤", "⎢    ⎥", "⎣3  4⎦", which is the usual pretty-printed two-by-two with a spacer row. Multi-line text is probably rejected by IsSingleLineExpression. The nested-list regex needs "[[" at the start, so it fails. The first line does not start with { or ⎧. The result is "⎡1  2⎤", RowBreak, "⎢    ⎥", RowBreak, "⎣3  4⎦": three rows of text with the glyphs still in them. A bar drawing such as "|1 2|" over "|3 4|" gives "|1 2|", RowBreak, "|3 4|" in the same way. The LaTeX path already turns bars around a matrix into det(...), so plain text is clearly lagging behind.

I want a recogniser that runs inside FromPlain after the line list is built and the one-line case has returned. It should run before the system check. The brace check tests for { or ⎧, and none of the pieces I accept is one of those, so the order between the two is not critical. Putting the drawing check first keeps the system path as it is. If the recogniser declines, FromPlain goes on exactly as today.

The pieces come in families. Parentheses use ⎛ ⎜ ⎝ on the left and ⎞ ⎟ ⎠ on the right. Brackets use ⎡ ⎢ ⎣ and ⎤ ⎥ ⎦. Bars use the same character on every line, and I accept both the box-drawing │ and the ASCII |. I keep each family as top, middle and bottom strings. The first line must use the top piece, the last line the bottom piece and any line between them the middle piece. A two-line drawing then needs only top and bottom. A flat table of tuples with a determinant flag lets the bar families share the code path with parentheses and brackets.

On each line I take the first occurrence of the expected opening piece and the last occurrence of the expected closing piece. The text between them is the row content. Text before or after the pieces is allowed on one line only, because a drawing usually puts a label like "A =" or a trailing "=" on a single row and pads the others with spaces, which the trimming in FromPlain has already removed. If two lines carry outside text, or the content itself holds another piece of the same family, the family is rejected. This second rule catches two matrices side by side, as in "⎜1⎟ ⎜2⎟". Rows whose content is empty are spacers and are dropped. If nothing is left, the family does not apply.

Cell splitting is the delicate part, and I cannot reuse SplitRow directly because drawn rows separate cells with spaces, not commas. I still try a top-level ';' first, through SplitRow, so "1; 2" behaves as in the list path. Otherwise whitespace at bracket depth 0 separates cells. Wide mode starts when any row contains a tab or a run of two or more spaces, which is how pretty printers align columns. In that mode only such gaps split cells, so "x + 1  2" gives "x + 1" and "2". Without wide gaps every space splits, except where an operator stands beside it. A cell that ends in an operator takes the next token, and so does a token that starts with a non-sign operator like * / ^ or a relation, or a token made only of operators. So "x + 1 y" gives "x + 1" and "y", while "1 -2" gives "1" and "-2", because a minus glued to its number reads as a sign. Trailing commas are dropped from each cell, so "1, 2" gives "1" and "2", while a decimal comma such as "1,5" stays intact.

I considered splitting on every space and requiring equal counts, then falling back to the wide rule. That silently picks different readings for the same drawing depending on one row. Deciding wide mode once for the whole drawing keeps all rows under the same rule.

Once the rows are split they go through Table with system false. Table already enforces at most 40 rows and 1,024 cells, an equal column count and no blank cells. It throws the existing FormatException texts, so a ragged drawing framed by parentheses or brackets reports "Every matrix row must have the same number of filled entries." That matches the nested-list path, which also calls Table and lets it throw. Text framed by those pieces is unmistakably a matrix, so an error is more honest than falling back to lines full of glyphs.

Bars are more ambiguous, because plain text like "|x|" over "|y|" could be two absolute values on separate lines. So the bar families only apply when there are at least two rows and every row has as many cells as there are rows, which is the only case in which a determinant makes sense. Otherwise the family is skipped and FromPlain falls back to SeparateLines, which gives the same result as today. Lines such as "|x| = 1" over "|y| = 2" carry outside text on both lines and are rejected even earlier. A bar drawing that contains absolute values inside, such as "| |a| b |", is rejected by the nested-piece rule. I accept that limit because it is exactly the case where the reading is unclear.

A matching square bar drawing gets wrapped in det(...), the same form RewriteEnvironments produces for vmatrix and for bare bars around an array. The label and tail from the one decorated line are put back with a single space on each side, so "A = ⎜1 2⎟" on the middle row gives "A = " followed by the table. A trailing "=" is appended after the table, much as the nested-list path appends its "=".

With the new lines, the bracket example above gives content "1  2" and "3  4", and the spacer is dropped. Wide mode is on and the rows are [1, 2] and [3, 4]. Table then gives "mat(" plus Formula.JoinMatrixCells over 1, 2, 3, 4 plus ";2;2)", which is probably "mat(1;2;3;4;2;2)". The bar example "|1 2|" over "|3 4|" gives det around the same kind of 2×2 table. A parenthesised column "⎛1⎞", "⎜2⎟", "⎝3⎠" gives a 3×1 table ending in ";3;1)".

The top-of-file comment describes what FromPlain handles, so it has to name drawn matrices as well. FromPlain's own summary still holds, because the unchanged-input cases come before the new check. FromTex, MathMlTable and the callers that split on RowBreak are untouched, and text that worked before keeps its result. Each family's opening piece must be found on every line, and of the accepted pieces only the ASCII | can also appear in ordinary prose or in brace-led systems.

Tests should pin down several cases. A bracket drawing with a spacer row should give a 2×2 mat. A two-line parenthesis drawing should work with top and bottom pieces only. A "A =" label on the middle row should be kept. A trailing "=" should be appended. "1 -2" and "x + 1 y" in single-space mode should split as described above. Wide mode should keep "x + 1" as one cell. A square bar drawing should give det(...). "|x|" over "|y|" should still give two RowBreak-joined lines. Two matrices side by side should fall back to lines. A ragged bracket drawing should throw the matrix row-count message.

@@ -4,9 +4,10 @@
  * RowBreak character. FromTex runs a fixed chain of regex rewrites, then unwraps font groups
  * through ExpandStyledMath, then passes \begin...\end blocks to RewriteEnvironments, which
  * rewrites nested blocks first and then splits rows on \\ and cells on &. FromPlain handles
- * bracket-list matrices, brace-led systems and multi-line text. IsEquationRow, using the Relation
- * regex, decides whether rows read as equations or as matrix entries; malformed or oversized input
- * throws FormatException with a message picked by UiLanguage.Select.
+ * bracket-list matrices, matrices drawn with bracket pieces or bars, brace-led systems and
+ * multi-line text. IsEquationRow, using the Relation regex, decides whether rows read as
+ * equations or as matrix entries; malformed or oversized input throws FormatException with a
+ * message picked by UiLanguage.Select.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,10 @@
             .Where(line => line.Length > 0).ToArray();
         if (lines.Length <= 1)
             return input;
+        // Lines framed by bracket pieces or bars, as pretty printers draw a matrix, form a table.
+        string? drawn = FromDrawnMatrix(lines);
+        if (drawn != null)
+            return drawn;
         // A first line starting with { or with the ⎧ piece suggests a system. The first non-blank
         // character and any trailing } are removed, and the ⎪ ⎨ ⎩ pieces are trimmed from each
         // line.
@@ -356,6 +361,69 @@
         return SeparateLines(lines);
     }
 
+    /// <summary>
+    /// Reads lines framed by bracket pieces or bars, so "⎛1 2⎞" over "⎝3 4⎠" becomes a 2×2 table
+    /// and a square table between bars becomes det(...). Rows with nothing between the pieces are
+    /// spacers and are dropped. One line may carry text before or after its pieces, such as
+    /// "A =", which is kept around the table. Returns null when the lines are not such a drawing.
+    /// </summary>
+    private static string? FromDrawnMatrix(string[] lines)
+    {
+        foreach (var fence in DrawnFences)
+        {
+            var contents = new List<string>();
+            string lead = "", tail = "";
+            int decorated = -1;
+            bool fits = true;
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // The first line takes the top piece, the last the bottom piece, others the middle.
+                int piece = index == 0 ? 0 : index == lines.Length - 1 ? 2 : 1;
+                string line = lines[index];
+                int open = line.IndexOf(fence.Open[piece]);
+                int close = line.LastIndexOf(fence.Close[piece]);
+                if (open < 0 || close <= open)
+                {
+                    fits = false;
+                    break;
+                }
+                string before = line.Substring(0, open).Trim();
+                string after = line.Substring(close + 1).Trim();
+                string content = line.Substring(open + 1, close - open - 1).Trim();
+                // A second framed group on the line, as in two matrices side by side, or text
+                // outside the pieces on more than one line does not form a single drawing.
+                if (content.IndexOfAny((fence.Open + fence.Close).ToCharArray()) >= 0 ||
+                    ((before.Length > 0 || after.Length > 0) && decorated >= 0))
+                {
+                    fits = false;
+                    break;
+                }
+                if (before.Length > 0 || after.Length > 0)
+                {
+                    decorated = index;
+                    lead = before;
+                    tail = after;
+                }
+                if (content.Length > 0)
+                    contents.Add(content);
+            }
+            if (!fits || contents.Count == 0)
+                continue;
+            // Wide gaps in any row mean columns are aligned, so single spaces stay inside cells.
+            bool wide = contents.Any(content => WideGap.IsMatch(content));
+            var rows = contents.Select(content => SplitDrawnRow(content, wide)).ToArray();
+            // Bars only mean a determinant when the table is square, so "|x|" over "|y|" stays
+            // plain lines.
+            if (fence.Determinant && (rows.Length < 2 || rows.Any(row => row.Length != rows.Length)))
+                continue;
+            string table = Table(rows, false);
+            if (fence.Determinant)
+                table = "det(" + table + ")";
+            return (lead.Length > 0 ? lead + " " : "") + table + (tail.Length > 0 ? " " + tail : "");
+        }
+        return null;
+    }
+
     internal static string SeparateLines(string input)
     {
         return SeparateLines(
@@ -412,6 +480,54 @@
         // The last piece is always added, so at least one cell is returned, possibly an empty one.
         result.Add(row.Substring(start).Trim());
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the inside of one drawn row into cells. A top-level ';' wins as in SplitRow;
+    /// otherwise whitespace at bracket depth 0 separates cells. In wide mode only tabs and runs of
+    /// two or more spaces count, so "x + 1  2" gives "x + 1" and "2". Otherwise every space counts
+    /// unless an operator stands beside it, so "1 -2" gives "1" and "-2" while "x + 1 y" gives
+    /// "x + 1" and "y". Trailing commas are dropped from cells, so "1, 2" gives "1" and "2".
+    /// </summary>
+    private static string[] SplitDrawnRow(string content, bool wide)
+    {
+        string[] cells = SplitRow(content, ';');
+        if (cells.Length > 1)
+            return cells;
+        var tokens = new List<string>();
+        int depth = 0, start = 0;
+        for (int index = 0; index < content.Length; index++)
+        {
+            char character = content[index];
+            if (character == '(' || character == '[' || character == '{') depth++;
+            else if (character == ')' || character == ']' || character == '}') depth--;
+            else if (char.IsWhiteSpace(character) && depth == 0)
+            {
+                int end = index;
+                while (end < content.Length && char.IsWhiteSpace(content[end])) end++;
+                if (!wide || WideGap.IsMatch(content.Substring(index, end - index)))
+                {
+                    tokens.Add(content.Substring(start, index - start).Trim());
+                    start = end;
+                }
+                index = end - 1;
+            }
+        }
+        tokens.Add(content.Substring(start).Trim());
+        var result = new List<string>();
+        foreach (string token in tokens)
+        {
+            // A cell ending in an operator, a token starting with a non-sign operator, or a token
+            // made only of operators continues the previous cell.
+            int last = result.Count - 1;
+            bool joins = !wide && last >= 0 &&
+                (DrawnOperators.IndexOf(result[last][result[last].Length - 1]) >= 0 ||
+                 "*/×÷^=<>≤≥≠".IndexOf(token[0]) >= 0 ||
+                 token.All(character => DrawnOperators.IndexOf(character) >= 0));
+            if (joins) result[last] += " " + token;
+            else result.Add(token);
+        }
+        return result.Select(cell => cell.TrimEnd(',').Trim()).ToArray();
     }
 
     internal static string SeparateRows(string[][] rows)
@@ -513,6 +629,25 @@
     /// </summary>
     private static readonly Regex RightDeterminantBar = new Regex(
         @"^\s*(?:\\right\s*(?:\||\\rvert)|\|)(?!\|)", RegexOptions.Compiled);
+    /// <summary>
+    /// Opening and closing pieces of drawn matrices, each given as top, middle and bottom. The
+    /// bar families use one character on every line and mark a determinant.
+    /// </summary>
+    private static readonly (string Open, string Close, bool Determinant)[] DrawnFences =
+    {
+        ("⎛⎜⎝", "⎞⎟⎠", false),
+        ("⎡⎢⎣", "⎤⎥⎦", false),
+        ("│││", "│││", true),
+        ("|||", "|||", true),
+    };
+    /// <summary>
+    /// Operators that bind the tokens around them into one drawn cell.
+    /// </summary>
+    private const string DrawnOperators = "+-−–±∓*/×÷^=<>≤≥≠";
+    /// <summary>
+    /// Matches a tab or a run of two or more spaces, the gap that aligns drawn columns.
+    /// </summary>
+    private static readonly Regex WideGap = new Regex(@"\t| {2,}", RegexOptions.Compiled);
 
     /// <summary>
     /// Accepts one to three non-blank cells holding exactly one relation in total. With several
